Generating a fetch quest fails when it has more items than there are spawnable rooms. Each item takes a room and removes it from the pool. Once the pool is empty, the next item throws. Setup then stops with the quest half built: a hidden instance exists with no list entry, and the remaining items are missing.

Designers should be able to choose, per manager in the inspector, whether rooms may be reused once every room has been handed out. When they are reused, items should still spread evenly across rooms. The current one-room-per-item behaviour stays the default.

Today GenerateObjects asks RandomScene for a room for every object in spawnObjects. RandomScene picks an index with the integer Random.Range(0, spawnableRooms.Count), reads that entry and removes it from spawnableRooms. The comment above the call already admits the limit: spawnableRooms needs at least as many entries as there are objects, and once it is empty, indexing it throws.

Take three rooms A, B and C with five items. The first three calls hand out the three rooms in some order and leave the list empty. On the fourth call Random.Range(0, 0) gives 0, and spawnableRooms[0] throws ArgumentOutOfRangeException. Because GenerateObjects runs from Awake, this exception ends the whole setup. The fourth item has already been instantiated and hidden, but it never gets its post-it entry or its wiring, and the fifth item is never built.

The fix I want is opt-in room reuse. A public bool, off by default, lets the designer allow it. When it is on and the pool runs dry, spawnableRooms is refilled with every configured room and the drawing carries on. Refilling the whole set, instead of picking any room at random with replacement, keeps the distribution even. With the same three rooms and five items, the first three items still get A, B and C, one each. The pool then refills to all three rooms, and items four and five take two different rooms from it. So no room ends up with more than two items, and five items no longer crash setup.

I could skip removal altogether when reuse is on. But that allows four items to land in one room while another room gets none, which is poorer level design. It would also change how the common case behaves, where the number of items is at most the number of rooms. With refilling, that case is untouched: the pool is never empty when a room is drawn, so no refill happens and every item still gets its own room.

To refill, I need a copy of the configured list, because RandomScene consumes spawnableRooms as it goes. I take that copy in GenerateObjects, after the early return and before the loop, and store it in a private list that is not serialized. I keep the first non-empty copy rather than re-copying on every call. A second GenerateObjects call would otherwise see only what was left of spawnableRooms, possibly nothing. If the first copy was empty, it is taken again on a later call. That covers a manager created with AddComponent, where spawnableRooms is probably filled in only after Awake has already run.

With the option off, RandomScene behaves exactly as it does now, including the exception on an empty list. I keep that deliberately, because the default must not change. Since a refill from an empty saved copy adds nothing, an empty room configuration still throws the same way even with reuse on. GenerateSavedObjects is unaffected because it takes rooms from the saved records and never calls RandomScene. The saved format stays the same too: two items can already be saved with any scene value, so two items sharing one scene loads like any other record.

Sharing a room needs nothing new further down. SpawnObjects removes each chosen spawn point from spawnPoints before the next item is handled, so two items in one scene get different points when enough exist. If the points run out, CheckSpawnPoint logs the error and returns null, and that item is simply not placed. Two comments become false and have to be mended: the comment in GenerateObjects about the list throwing, and the class header's claim that each instance gets its own room. The RandomScene summary also gains a sentence about refilling.

A test should cover five items over three rooms with the option on. It should check that generation finishes, that every room is used at least once, and that no room holds more than two items. It should also run three items over three rooms with the option on and confirm that all three rooms are distinct. Finally, it should run four items over three rooms with the option off and confirm that the exception is still thrown.

@@ -1,7 +1,8 @@
 /*
  * Builds and tracks the items of a fetch quest. On Awake it takes the objects the game manager
- * returns, and GenerateObjects creates a hidden instance of each. Each instance gets its own
- * random room and a post-it list entry wired to its Interaction. GenerateSavedObjects rebuilds the
+ * returns, and GenerateObjects creates a hidden instance of each. Each instance gets a random room,
+ * distinct from the others unless there are more items than rooms and room reuse is enabled, and
+ * a post-it list entry wired to its Interaction. GenerateSavedObjects rebuilds the
  * same set from saved records, restoring rooms and collected flags. SpawnObjects is called for the
  * current scene to place and show that scene's uncollected items at tagged spawn points.
  * CollectItem marks an item as collected and reports when the whole set is done.
@@ -23,6 +24,11 @@
     public GameObject itemListContainer;
     public List<GameObject> collectedItems;
     public List<ScenesManager.ScenesIds> spawnableRooms;
+    [Tooltip("When there are more items than rooms, refill the room pool once every room has been used, so rooms are shared evenly instead of generation failing.")]
+    public bool reuseRoomsWhenExhausted = false;
+    // Copy of the configured rooms, taken when objects are first generated, used to refill
+    // spawnableRooms after RandomScene has emptied it.
+    private List<ScenesManager.ScenesIds> roomPool;
     private void Awake()
     {
         // Registration only happens when no manager is registered yet; a second instance leaves
@@ -63,13 +69,22 @@
         // If items are already spawned, the method returns here after the list was emptied,
         // leaving generatedObjects as it was.
         if (spawnedObjects.Count > 0) return;
+
+        // Remember the configured rooms before RandomScene starts removing them. The first
+        // non-empty list is kept, since a later call would only see what is left of it.
+        if (roomPool == null || roomPool.Count == 0)
+        {
+            roomPool = new List<ScenesManager.ScenesIds>(spawnableRooms);
+        }
+
         generatedObjects = new FetchItem[spawnObjects.Length];
         for (int i = 0; i <= spawnObjects.Length - 1; i++)
         {
             GameObject newObject = Instantiate(spawnObjects[i]);
             newObject.SetActive(false);
-            // RandomScene removes each room it returns, so spawnableRooms needs at least as many
-            // entries as there are objects; once it is empty, indexing it throws.
+            // RandomScene removes each room it returns. With reuseRoomsWhenExhausted off,
+            // spawnableRooms needs at least as many entries as there are objects; once it is
+            // empty, indexing it throws. With it on, an empty list is refilled from roomPool.
             ScenesManager.ScenesIds scene = RandomScene();
             // Instantiate appends (Clone) to the copy's name; stripping it leaves the prefab name,
             // which GenerateSavedObjects later passes to FetchThisItem.
@@ -199,10 +214,16 @@
     }
     /// <summary>
     /// Integer Random.Range excludes its upper bound, so any index from 0 to Count-1 can be chosen.
-    /// Removing the first equal entry keeps that room from being handed out again.
+    /// Removing the first equal entry keeps that room from being handed out again. When every room
+    /// has been handed out and reuseRoomsWhenExhausted is set, the full set of configured rooms is
+    /// put back, so each room is used once before any room is used a second time.
     /// </summary>
     private ScenesManager.ScenesIds RandomScene()
     {
+        if (spawnableRooms.Count == 0 && reuseRoomsWhenExhausted && roomPool != null)
+        {
+            spawnableRooms.AddRange(roomPool);
+        }
         ScenesManager.ScenesIds newScene = spawnableRooms[UnityEngine.Random.Range(0, spawnableRooms.Count)];
         spawnableRooms.Remove(newScene);
         return newScene;
